Turning on the debug log for an HTML5 movie gives a page without a debug pane: the clock and the message log, which already have markup of their own, never reach the body. Someone testing a movie therefore has nowhere on the page to read the messages. Show the pane below the movie whenever the debug log is on. Since a tester often replays a movie without reloading, the pane should also let them clear the log, hide it and bring it back, and restart the clock from zero. Pages built with the debug log off must stay as they are.

The HTML5 body reads the debug setting and then does nothing with it. GenerateBody copies GenerateDebugLog into a local called debugMode, and no later statement looks at that local. The method builds the MimicMovieHost div, fills it from the player template and MovieDiv, and returns the body. So the setting has no effect on the body this method produces, whichever value it holds.

The pane itself is already written. AddDebugInfoPane builds a clock driven by a small script, a bold label, and a scrolling div with the id "log". It is an override, so the base class probably calls it from its own body generation. GenerateBody here builds the body without calling the base, and that would explain how the call got lost. The cause is a missing call, not missing markup.

With the debug log on, the body today gets one child from this method, the MimicMovieHost div. Under the new lines it gets three: the host div, then the div with the clock, then the div with the label, buttons and log. With the debug log off it gets the host div alone, before and after. That second case matters most, because published movies are presumably built that way and their pages must not change.

I call AddDebugInfoPane at the end of GenerateBody, once the host div has its template and movie markup. Placing it earlier would put the pane above the movie and push the player down the page. Putting it inside the host div would be worse, since that div carries the feature classes and the player's styles probably apply to whatever is in it. As a sibling after the host, the pane stays clear of the player. I test GenerateDebugLog directly at that point and let the unused local go, so the setting is read where it is acted on.

Calling the base body generation instead would be another way to get the pane. I reject it because the base would presumably bring its own player layout along, and this method exists to replace that. One direct call is narrower. What still has to be checked is that nothing in the base page generation adds the pane after the body is returned; if it did, the page would end up with two elements carrying the id "log".

Once the pane is visible, its limits show. The clock counts from page load and the log only grows. A tester who replays a movie in the same page reads messages from the second run beneath those of the first, against a clock that belongs to neither. Reloading fixes that but also loses the state being tested. Three small controls cover it: restart the clock, clear the log, and hide or show the log. I keep clearing and restarting apart, because someone may want an empty log while still measuring from the original start.

Restarting the clock has one trap. UpdateDebugTime schedules itself again every 100 ms, so a timer is always pending. If the restart also called setTimeout, two chains would run side by side and the count would rise twice per interval, so the clock would show about 2 after one second. The restart therefore only sets debugElapsedTime to zero and writes that to the span. For example, after 37 ticks the span shows 3.7; a click makes it 0, and the chain already running takes it to 0.1 at its next tick. That tick can arrive anywhere within the following 100 ms, so the restarted time may be off by up to a tenth, which is the clock's resolution anyway.

Clearing sets the innerHTML of the "log" element to an empty string. That works whether the runtime appends nodes or extends the markup. If the runtime kept its own copy of all messages and rewrote the whole element each time, old lines would come back, so that is worth checking in the runtime script. Hiding switches the element's display between 'none' and an empty value. The empty value drops the inline override and leaves the width, height and border set in the page alone. Messages written while the log is hidden still land in the element and are there when it is shown again.

The toggle has to tell the tester what it will do next, so the function receives the button and changes its text. The page starts with the log visible and the button reading "Hide Log". The first click hides the log and the text becomes "Show Log"; the second reverses both. The text is derived from the display value found at the click, so the two cannot drift apart.

The three buttons share a private helper that sets the type, the click script, the label and a small right margin. I give them the type "button" explicitly, because a button without a type submits when it sits in a form. The new script functions start with DebugPane, because they are global in the page and a plain name such as ClearLog could collide with something in the runtime or the movie script. They go into the script block that already holds the clock, inside its CDATA section, so the quotes and comparisons need no escaping.

Callers need no change. The HTML5 compiler sets MovieDiv and calls GeneratePage on this class, and both stay as they are. If MovieDiv is missing, the method still fails at the InsertAfter line, before the pane is reached. The comment at the top of the class and the summary of GenerateBody describe what goes into the body, so both should mention the pane.

A test should build a page with the debug log on and check that exactly one element has the id "log", that one has the id "debugClock", and that both come after MimicMovieHost in the body. With the setting off, neither id should appear and the host div should be the only child this method adds. In a browser, I would click the restart button several times in a row and confirm that the clock still advances by one in a second, then hide the log, let a message arrive, and show it again.

@@ -4,8 +4,10 @@
  * folder when missing, then referenced in a fixed order, followed by the per-movie script and the
  * runtime. The body copies the player assets, imports the Player.htm template into a div tagged
  * with feature classes, and adds the markup held in MovieDiv, which the caller must set before
- * GenerateBody runs. The per-movie stylesheet and script share one naming rule: spaces in the
- * movie file name become hyphens, so "Intro Movie" gives "Intro-Movie.css" and "Intro-Movie.js".
+ * GenerateBody runs. When the debug log is on, a debug pane with a clock, a message log and
+ * buttons for both follows the host div. The per-movie stylesheet and script share one naming
+ * rule: spaces in the movie file name become hyphens, so "Intro Movie" gives "Intro-Movie.css"
+ * and "Intro-Movie.js".
  */
 using System.Xml;
 
@@ -102,6 +104,25 @@
 			"debugClock.innerHTML = (++debugElapsedTime)/10;\r\n" +
 			"setTimeout('UpdateDebugTime()', 100);\r\n" +
 			"}\r\n" +
+			// Only the count is reset. The timer above is still running, and starting another one
+			// would make the clock run at double speed.
+			"function DebugPaneRestartClock()\r\n" +
+			"{\r\n" +
+			"debugElapsedTime = 0;\r\n" +
+			"document.getElementById('debugClock').innerHTML = debugElapsedTime;\r\n" +
+			"}\r\n" +
+			"function DebugPaneClearLog()\r\n" +
+			"{\r\n" +
+			"document.getElementById('log').innerHTML = '';\r\n" +
+			"}\r\n" +
+			// Messages still arrive while the log is hidden. The button text names the next action.
+			"function DebugPaneToggleLog(button)\r\n" +
+			"{\r\n" +
+			"var debugLog = document.getElementById('log');\r\n" +
+			"var isHidden = (debugLog.style.display == 'none');\r\n" +
+			"debugLog.style.display = isHidden ? '' : 'none';\r\n" +
+			"button.innerHTML = isHidden ? 'Hide Log' : 'Show Log';\r\n" +
+			"}\r\n" +
 			"/*]]>*/";
 
 			CssRulesetItem.SetStyleProperty(debugClockDiv, "margin", "auto");
@@ -115,6 +136,15 @@
 			debugLogDivLabel.InnerText = "Debug Message Log:";
 			CssRulesetItem.SetStyleProperty(debugLogDivLabel, "margin-top", "20px");
 			CssRulesetItem.SetStyleProperty(debugLogDivLabel, "font-weight", "bold");
+
+			// Buttons, calling the functions in the script above
+			XmlNode debugLogDivButtons = debugLogDiv.AddChild ("div");
+			CssRulesetItem.SetStyleProperty (debugLogDivButtons, "margin-top", "5px");
+			CssRulesetItem.SetStyleProperty (debugLogDivButtons, "margin-bottom", "5px");
+			AddDebugButton (debugLogDivButtons, "Restart Clock", "DebugPaneRestartClock();");
+			AddDebugButton (debugLogDivButtons, "Clear Log", "DebugPaneClearLog();");
+			// The log starts out visible, so the first click hides it.
+			AddDebugButton (debugLogDivButtons, "Hide Log", "DebugPaneToggleLog(this);");
 
 			// Text Area
 			XmlNode debugLogDivTextArea = debugLogDiv.AddChild ("div");
@@ -127,6 +157,22 @@
 			CssRulesetItem.SetStyleProperty (debugLogDivTextArea, "background-color", "lightgray");
 		}
 
+		/// <summary>
+		/// Adds one button to the debug pane.
+		/// </summary>
+		/// <param name="parent">The node that receives the button.</param>
+		/// <param name="label">The text shown on the button.</param>
+		/// <param name="action">The javascript to run on each click.</param>
+		void AddDebugButton (XmlNode parent, string label, string action)
+		{
+			XmlNode button = parent.AddChild ("button");
+			// Without an explicit type, a button inside a form would submit it.
+			button.SetAttributeString ("type", "button");
+			button.SetAttributeString ("onclick", action);
+			button.InnerText = label;
+			CssRulesetItem.SetStyleProperty (button, "margin-right", "5px");
+		}
+
 		protected override void AddHeadScripts (XmlNode headnode)
 		{
 			// Copy mimic script files
@@ -221,7 +267,8 @@
 
 		/// <summary>
 		/// Builds the body itself without calling the base, copying assets first so the markup's
-		/// asset paths exist in the output.
+		/// asset paths exist in the output. The debug pane is added after the movie host when the
+		/// debug log is on.
 		/// </summary>
 		protected override XmlNode GenerateBody(XmlNode root)
 		{
@@ -230,7 +277,6 @@
 			XmlNode body = root.AddChild("body");
 
 
-			bool debugMode = GenerateDebugLog;
 			string outerDivId = "MimicMovieHost";
 
 			XmlNode mmOuterDiv = body.AddChild("div");
@@ -251,6 +297,13 @@
 			// MovieDiv must be set by now; with a null value this line throws a
 			// NullReferenceException.
 			mmOuterDiv.LastChild.InsertAfter(mMovieDiv.InnerXml);
+
+			// The pane is a sibling after the host div, so it shows below the movie and stays
+			// outside the player markup.
+			if (GenerateDebugLog)
+			{
+				AddDebugInfoPane(body);
+			}
 
 			return body;
 		}
